Several HidButton members share one number, so turning a button into text is unpredictable: 109 can come out as Record, RecordButton, CHANNEL_12 or MicrophoneRecord. Anything that shows or compares such a name cannot depend on it, and listing the enum's values repeats every shared button.

We want one fixed name per button, always the serialized one, plus a way to see which other spellings a button has and to list each button exactly once in numeric order. A number with no serialized name should come back as its digits. Existing names, numbers and serialization must stay as they are.

The enum does two jobs at once. It holds the buttons themselves, and it holds the spellings that different device handlers use for them. The second job is done with plain enum aliases such as RecordButton = Record, which is convenient for the handlers because they can keep their own vocabulary and still produce the shared numbers. The cost appears when a value has to become text again, because the number no longer knows which spelling it came from.

The summary on HidButton already admits this. It says that ToString or Enum.GetName on a shared value may return any of its names and gives 109 as the example. That is an accurate warning, but it leaves a caller with nothing to use instead. Anyone who needs a dependable name has to write their own table, and that table would be a second copy of knowledge the enum already holds.

The knowledge is there in the form of EnumMember. The summary says only marked members take part in data contract serialization, and the comment above NONE says None stays the serialized name because the alias is not a data member. So there is already a notion of a preferred name; it is just not reachable from ordinary code. I want to make that same name the canonical one and not invent a second notion of preference that could disagree with the serialized form.

Take 109. Today HidButton.MicrophoneRecord.ToString() may give any of the four names in the summary, and which one is up to the runtime. With the new lines, HidButton.MicrophoneRecord.GetCanonicalName() gives Record, and so do HidButton.RecordButton and HidButton.CHANNEL_12, since all of them are the same value by the time the method sees them. GetAliases on that value gives CHANNEL_12, MicrophoneRecord and RecordButton, in that order.

Take 306 as well. TabForward is marked and MicrophoneTabForward is an unmarked alias of it. ToString on 306 can yield either of them at present. The canonical name is TabForward from now on, and the alias list holds the single entry MicrophoneTabForward. For None, the canonical name is None, and the aliases are NONE and NoButton, which ordinal order puts that way round because the capital O sorts before the small one.

I considered a switch with one nameof per button. It avoids reflection, but it repeats the whole list of marked members, and a button added later without a matching case would quietly fall back to something else. Reading the fields of the enum and testing each for EnumMemberAttribute keeps the enum as the only place to maintain. The cost is one pass over the fields in the static constructor, after which every lookup is a dictionary access.

Another option is to drop the aliases and make the handlers use the marked names. That would cure the ambiguity at its root, but it breaks callers: one microphone handler maps its text key to HidButton.MicrophoneText, and another maps a right mouse key to HidButton.CHANNEL_29. Those spellings tie the handler code to the device's own terms, and they have to go on compiling with the same values. So the enum keeps every name and number, and the naming sits beside it in a static class, HidButtonNames.

ToString itself cannot be changed for an enum, so existing calls to it remain as uncertain as before. That is a limit worth stating in the summary, which is why I keep the warning there and follow it with a pointer to the dependable route. Code that shows or compares names today probably has to be moved over one call at a time; nothing here does that silently.

The duplicate listing has the same cause. Enum.GetValues has one entry per member, not per number, so 109 appears once for each of its spellings. A screen that offers buttons for assignment would need to remove the repeats itself. Buttons holds only the values of marked members, so each number appears once, and I sort it so the order follows the numbers and not whatever order reflection happens to return the fields in. None is a marked member and is therefore included; a caller that wants only real buttons has to skip it.

Sorting matters for the aliases for the same reason. GetFields makes no promise about order, and the whole point is to stop depending on unspecified behaviour. Ordinal comparison keeps the result independent of the user's culture, which suits identifiers. Both lists go out through AsReadOnly, so a caller cannot alter the shared tables.

An enum variable can hold a number that no member carries, for instance after a cast from a raw device value. ToString returns the digits in that case, and I keep that behaviour for the canonical name by formatting with D. Throwing would be unhelpful for something whose main use is display. The same fallback covers a member that someone adds without EnumMember and without a marked partner: it shows as digits, which is consistent with it having no serialized name. GetAliases returns an empty list when there is nothing to report.

The opposite mistake is marking an alias as a data member. Then one number has two candidates for the canonical name, and choosing either would bring back the arbitrariness. Dictionary.Add throws on the second one, which surfaces as a type initialization failure at the first use of the class. That is harsh, but it is a programming error in the enum and any test that touches the class will meet it. Since a missing attribute now carries meaning beyond serialization, I state the rule in the comments by the alias groups, where somebody adding a spelling will read it.

One thing to check on the macOS side is how the application is trimmed, if it is. A linker that strips attributes or enum field names would leave the tables incomplete, and names would degrade to digits. EnumMember is probably preserved because serialization depends on it as well, but a release build should confirm that.

Tests should pin the 109 case through all four spellings, the alias lists for 109, 306 and None with their order, and the digits for an unassigned number. They should also check that Buttons contains no repeats, is ascending and includes None, and that for every entry Enum.Parse of its canonical name returns the same value. A last check, that every value from Enum.GetValues is found in Buttons, catches a future member that lacks the attribute and has no marked partner.

@@ -1,8 +1,12 @@
 /*
  * Names the buttons of microphones, foot pedals and hand controls in one shared enum; alias names
- * give other spellings for the same numbers.
+ * give other spellings for the same numbers. HidButtonNames tells the one canonical name of a number
+ * from its aliases.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace HidControl
@@ -12,6 +16,9 @@
 	/// numbers with them, so Enum.Parse accepts either name, but ToString or Enum.GetName on a
 	/// shared value may return any of its names; for example, 109 can come out as Record,
 	/// RecordButton, CHANNEL_12 or MicrophoneRecord.
+	/// The name marked EnumMember is the canonical one. Where a name is shown or compared, take it
+	/// from HidButtonNames.GetCanonicalName, which always gives Record for 109. Enum.GetValues
+	/// repeats a shared number once per name; HidButtonNames.Buttons holds each number once.
 	/// </summary>
 	[DataContract]
 	public enum HidButton
@@ -119,7 +126,10 @@
 		[EnumMember]
 		TabForward = 306,
 
-		// Another spelling of None; not a data member, so None stays the serialized name.
+		// Aliases from here on. Never mark one with EnumMember: its number would then have two
+		// canonical names, and HidButtonNames would fail to initialize.
+
+		// Another spelling of None; not a data member, so None stays the serialized and canonical name.
 		NONE = None,
 
 		// The names the macOS device handlers give the same buttons; not data members either.
@@ -138,6 +148,7 @@
 		OKButton = Command,
 
 		// The channel numbers of the Olympus handler (its comments give the values).
+		// Aliases without EnumMember, so CHANNEL_07 has the canonical name PlayStopToggle.
 		CHANNEL_07 = PlayStopToggle,
 		CHANNEL_08 = Overwrite,
 		CHANNEL_09 = FwdStart,
@@ -153,6 +164,7 @@
 		BUTTON_22 = VolumeDown,
 
 		// The PowerMic buttons.
+		// Aliases without EnumMember, so MicrophoneRecord has the canonical name Record.
 		MicrophoneRecord = Record,
 		MicrophoneText = TransText,
 		MicrophoneTabBack = TabBackward,
@@ -163,4 +175,79 @@
 		MicrophoneCustomRight = CustomRight,
 		MicrophoneCustomLower = CustomBottom
 	}
+
+	/// <summary>
+	/// Gives each HidButton number one fixed name, whichever spelling produced the value. The member
+	/// marked EnumMember holds the canonical name; unmarked members with the same number are its
+	/// aliases.
+	/// </summary>
+	public static class HidButtonNames
+	{
+		private static readonly Dictionary<HidButton, string> canonicalNames = new Dictionary<HidButton, string>();
+		private static readonly Dictionary<HidButton, List<string>> aliasNames = new Dictionary<HidButton, List<string>>();
+		private static readonly List<HidButton> buttons = new List<HidButton>();
+
+		/// <summary>
+		/// Reads the names from the enum itself, so a new member needs no second entry here. Two
+		/// marked members with one number make Add throw, since neither name could be preferred.
+		/// </summary>
+		static HidButtonNames()
+		{
+			foreach (FieldInfo field in typeof(HidButton).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				HidButton button = (HidButton)field.GetValue(null);
+				if (field.IsDefined(typeof(EnumMemberAttribute), false))
+				{
+					canonicalNames.Add(button, field.Name);
+					buttons.Add(button);
+					continue;
+				}
+
+				List<string> names;
+				if (!aliasNames.TryGetValue(button, out names))
+				{
+					names = new List<string>();
+					aliasNames.Add(button, names);
+				}
+				names.Add(field.Name);
+			}
+
+			// Reflection promises no order, so fix one.
+			buttons.Sort();
+			foreach (List<string> names in aliasNames.Values)
+			{
+				names.Sort(StringComparer.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Every button once, in numeric order, None included.
+		/// </summary>
+		public static IReadOnlyList<HidButton> Buttons
+		{
+			get { return buttons.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The serialized name of the button, or the digits of its number if it has none.
+		/// </summary>
+		public static string GetCanonicalName(this HidButton button)
+		{
+			string name;
+			return canonicalNames.TryGetValue(button, out name) ? name : button.ToString("D");
+		}
+
+		/// <summary>
+		/// The other spellings of the button in ordinal order; empty if there are none.
+		/// </summary>
+		public static IReadOnlyList<string> GetAliases(this HidButton button)
+		{
+			List<string> names;
+			if (!aliasNames.TryGetValue(button, out names))
+			{
+				return new string[0];
+			}
+			return names.AsReadOnly();
+		}
+	}
 }
